The spear can damage and stun the player, but it cannot push them. A hit from a spear lands with no sense of impact, and there is no way to shove the player back from the thrower. I want a per-spear option that knocks the player away from the spear for a short time. It should have a configurable speed and duration and be off by default, so existing spears behave exactly as they do now. It should work alongside the stun, so a stunned player can still be pushed. Hits on the tower stay as they are.

When the spear's trigger meets the player and the player is not dashing, it calls TakeDamFromEnemy. If stun is set, it starts the Stun coroutine on the player so that it survives the spear being pooled. Then it collects itself if disableOnTrigger is set. Nothing acts on the player's position or motion. The only lasting effect a spear can have is the stun. A spear designer cannot make a hit throw the player back, which is the usual way a heavy weapon like a spear reads as heavy.

I want three public fields next to stun and stunTime: a knockback switch, a speed and a duration. The switch defaults to false, so every existing spear, including the ones a mini boss keeps in its weapon arrays, does nothing new until someone turns it on in the inspector. The speed and duration get modest defaults of 6 and 0.15 seconds. The tower branch is left alone. A tower is not something to push, and its damage path goes through the defense mode controller, not the player.

The direction has to come from the spear's position at the moment of the hit. Right after the hit, Collect() may hand the spear back to the pool, where it is likely to be moved or disabled. So the direction is computed in OnTriggerEnter2D, before Collect, and passed by value into the coroutine. It is not read from transform later. I take the vector from the spear to the player's transform and normalize it. If the two positions coincide, normalizing a near-zero vector would give zero or noise. In that case I fall back to the spear's transform.right, its facing.

For the push I could apply one impulse with AddForce. But the player's own movement script probably writes the Rigidbody2D velocity itself, and one write from it would wipe the impulse immediately. I prefer a short coroutine that sets the body's velocity to direction times speed on every physics step for the chosen time, then sets it back to zero. Re-applying each step means a single overwrite does not cancel the push. Waiting on WaitForFixedUpdate keeps the rhythm tied to physics. The elapsed time is counted in Time.fixedDeltaTime per step, which is scaled time, like the stun's counter.

Like Stun, the coroutine is started on PlayerController.Instance and not on the spear, for the same pooling reason. Stun disables every enabled MonoBehaviour on the player, including PlayerController itself. The existing stun already depends on a disabled behaviour's coroutines continuing to run, so the knockback coroutine keeps running through a stun as well. The Rigidbody2D is not a MonoBehaviour, so it is not in the components array and keeps responding to the velocity we set. I add a line to the comment above SetEnable(components, false) saying this, because knockback with stun is the combination most likely to be used. The body is looked up with GetComponent<Rigidbody2D>. If the player has none, the coroutine simply ends, and the hit still deals damage and stuns as before.

The coroutine ends by zeroing the velocity. So a knockback with a non-positive time would just stop the player dead without pushing them, and a zero speed would do the same after a pointless wait. I therefore start it only when knockback is on and both knockbackSpeed and knockbackTime are greater than zero. A dashing player still returns early, before any of this, so a dash dodges the push as well as the damage. The onceTrigger bookkeeping is untouched, so a spear with onceTrigger pushes a given collider at most once per flight.

For an example, take the spear at (0, 0) and the player at (1, 0), with knockback on, the default speed and time, and a fixed step of 0.02. Today the player takes damage and stays where they are, with whatever velocity their own scripts give them. Under the new lines the direction is (1, 0). The player's velocity is set to (6, 0) at the start and again after each step. The counter reads 0.02, 0.04, up to 0.14, which is still below 0.15, and then 0.16, which ends the loop. That is eight steps of pushing, and then the velocity becomes (0, 0). If the spear sits exactly on the player at (2, 3) while facing along +x, the fallback gives the same (1, 0).

A test in the mini boss test suite, which already gathers the live spears, should check several things. A spear with knockback off leaves the player's velocity as it found it. A spear with knockback on moves the player away from the spear's hit position, even when the spear is collected on the same hit. The velocity is zero once the duration has passed. A dashing player is neither damaged nor pushed. It is also worth checking that knockback together with stun still re-enables the player's scripts when the stun ends.

Nothing else in the program has to change. The new members are additive, the existing fields keep their names and defaults, and the mini boss that allocates arrays of spears keeps compiling and behaving as before.

@@ -6,6 +6,13 @@
     public bool stun = false;
 
     public float stunTime = 1.0f;
+
+    // Pushes the player away from the spear on a hit.
+    public bool knockback = false;
+
+    public float knockbackSpeed = 6.0f;
+
+    public float knockbackTime = 0.15f;
 
     protected override void OnTriggerEnter2D(Collider2D collider2D)
     {
@@ -19,6 +26,13 @@
             // A dashing player is not hit and the spear is not consumed.
             if (PlayerController.Instance.State.IsDashing) return;
             PlayerController.Instance.TakeDamFromEnemy(damage, true);
+
+            // Direction is taken now, before Collect() returns the spear to the pool and it moves.
+            if (knockback && knockbackSpeed > 0f && knockbackTime > 0f)
+                PlayerController.Instance.StartCoroutine(
+                    Knockback(PlayerController.Instance,
+                        KnockbackDirection(PlayerController.Instance.transform.position),
+                        knockbackSpeed, knockbackTime));
 
             // Coroutine runs on the player so it continues after the spear is pooled.
             if (stun)
@@ -39,6 +53,15 @@
         }
     }
 
+    // Points from the spear to the target; falls back to the spear's facing when they overlap.
+    private Vector2 KnockbackDirection(Vector3 target)
+    {
+        Vector2 direction = target - transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+            direction = transform.right;
+        return direction.normalized;
+    }
+
     IEnumerator Stun(PlayerController playerController, float time)
     {
         float passedTime = 0f;
@@ -56,6 +79,7 @@
 
         // Turns off every script on the player, including the one running this coroutine's host,
         // so input and movement stop for the stun.
+        // The Rigidbody2D is not a script, so a knockback from the same hit keeps pushing meanwhile.
         SetEnable(components, false);
 
         // Counts scaled time, so the stun lasts longer in wall time when time scale is lowered.
@@ -71,6 +95,23 @@
         SetEnable(components, true);
     }
 
+    IEnumerator Knockback(PlayerController playerController, Vector2 direction, float speed, float time)
+    {
+        var body = playerController.GetComponent<Rigidbody2D>();
+        // A player without a body cannot be pushed.
+        if (body == null) yield break;
+
+        float passedTime = 0f;
+        // Re-applied every physics step so one write by a movement script does not cancel it.
+        while (passedTime < time)
+        {
+            body.velocity = direction * speed;
+            yield return new WaitForFixedUpdate();
+            passedTime += Time.fixedDeltaTime;
+        }
+        body.velocity = Vector2.zero;
+    }
+
     private void SetEnable(MonoBehaviour[] monoBehaviours, bool enabled)
     {
         foreach (var monoBehaviour in monoBehaviours)
